When the drop-down list of a combo has the keyboard focus, typing letters does nothing; Enter is the only key the popup itself reacts to. In a long list the user has to step, page or scroll to an entry whose name they already know. Typing should move the active row to the next visible entry whose display text starts with the typed characters, ignoring case, and bring it into view. Repeating a letter should step through its entries, Backspace should take back a character, and a pause of over a second, a navigation key or reopening the list should start afresh. Typing must never commit a choice.

The grid in this popup is wired to mouse handlers and one keyboard handler, popupGridEx_KeyDown. That handler compares e.KeyCode with Keys.Enter, restores the active row's back colour and hides the form. Every other key passes through it without effect. No KeyPress handler is attached next to the other events, so typed characters never reach any code of the form. That is the gap: the user knows the name of the entry, the list is sorted by that name, and still the name cannot be used to get there.

The sorting matters here. displayMemberChanged clears the sorted columns of the first band and adds DisplayMember in ascending order. The column the list is ordered by is therefore also the natural column to search, because a growing prefix then moves steadily down a sorted list. I take the search text from DisplayMember and not from the first grid column, since a grid format may put an arbitrary column first. If DisplayMember is empty or the band has no such column, I leave the character unhandled, and the grid gets it as it does today.

I use KeyPress and not an extended KeyDown. KeyDown delivers key codes, which would have to be translated by hand for shifted characters, umlauts and other keyboard layouts. KeyPress delivers the finished character. KeyDown keeps its Enter branch exactly as it is and gains only one task, which is to end the search when Up, Down, PageUp, PageDown, Home or End moves the active row. Otherwise a letter typed right after an arrow key would still be appended to the old prefix.

The state is small: the text typed so far and the tick count of the last accepted key. A character that arrives more than 1000 milliseconds after the previous one starts a new search. I compare tick counts instead of running a Timer, because nothing has to happen at the moment the pause ends; the age of the text matters only when the next character arrives. The subtraction is marked unchecked, so the difference stays correct when Environment.TickCount wraps around.

Where the search starts decides how it feels. With an empty search text it starts at the row after the active one, so a letter typed after a pause moves on to the next match. With text already collected it starts at the active row itself, because that row may still match the longer prefix and should then stay active. Both searches wrap around at the end of the rows, so an entry above the active row is found as well.

Take the rows Aachen, Belgrad, Berlin, Bern and Bonn, with Aachen active at index 0. Today the key B reaches popupGridEx_KeyDown, e.KeyCode is not Keys.Enter, and Aachen stays active. With the search in place, "b" starts at index 1 and activates Belgrad. Adding "e" checks "be" from index 1 and stays on Belgrad. Adding "r" checks "ber" and moves to Berlin at index 2, and adding "n" checks "bern" and moves to Bern at index 3.

Repeated letters need a rule of their own. Typing "b" twice in quick succession gives "bb", which matches none of those five rows, although the user most likely wants the next entry with B. So when the longer text finds nothing and the existing text consists only of the same character, I search again with the existing text, starting after the active row. From Belgrad the second "b" then leads to Berlin. The longer text is tried first on purpose, so that "aa" still finds Aachen as a real prefix.

A character that leads nowhere is not added to the text. After "be", the letter "x" leaves both the row and the text "be" as they are, and a following "r" still finds Berlin. This also keeps Backspace simple. Because only characters that led to a match are kept, removing the last one normally leaves a prefix that the active row still satisfies. Backspace therefore only shortens the text and restarts the pause, and no row has to move. With an empty text, Backspace is left to the grid.

Some input must not be taken over. If a cell is in edit mode, for instance in a filter row, its characters belong to that cell, and the handler returns first. Control characters such as Escape, or the carriage return that follows Enter, are ignored as well. A space counts only once some text has been collected, so names with a blank inside can be typed while a leading space goes to the grid unchanged.

AllowRowFiltering means that rows can be present in the Rows collection and yet be invisible to the user. A match on such a row would make the list seem to lose its active row, so the search skips rows that are Hidden or IsFilteredOut. It also skips UltraGridGroupByRow, because a group header is not an entry that can be chosen. A grid format that groups its rows would therefore find nothing at the top level, which I accept as a limit, since it leaves the active row where it is.

On a match I set ActiveRowAppearance.BackColor to selectedColor first, as the Enter branch does, then set ActiveRow and ask the scroll region to bring the row into view. I do not hide the form. Enter and a click remain the actions that commit, so someone who mistypes can go on typing. The row work runs under a lock on popupGridEx, which matches the rule in the class comment about methods that touch the active row.

The collected text must not outlive the situation it was typed in. InfragisticsPopupForm_VisibleChanged clears it whenever the form is shown or hidden, so letters typed shortly before closing cannot affect the next opening. displayMemberChanged clears it too, because the text was typed against the previous column. Both go through one small method, which popupGridEx_KeyDown also uses for the navigation keys.

CommonBootstrapper registers InfragisticsPopupForm as the DefaultPopupForm of the combo pool, so every combo that uses the default gets this behaviour without any setting. The constructor and the public members keep their signatures, so that registration is unaffected. If a combo keeps the focus in its own text box while the list is open, the grid probably receives no characters and nothing changes there. Whether the focus moves into the popup in every opening path still has to be checked by hand.

A test should pin the order of decisions and not only the simple hit. With the five names above it should check the sequence "b", "e", "r", "n", a repeated "b", a rejected character followed by a valid one, and Backspace followed by another letter. It should also check that a match above the active row is found by wrapping around, that a filtered-out Berlin is passed over in favour of Bern, and that an arrow key or a pause longer than 1000 milliseconds starts a new text. Finally, it should confirm that the form stays visible throughout until Enter is pressed.

@@ -3,7 +3,8 @@
  * the business object on the active row. The constructor builds the grid, binds the data from
  * getData through ReloadData and stores the active-row colours. SelectValueInDatasource activates
  * and scrolls to a value's row, and GetSelectedObject reads that row's list object back. Clicking
- * a row or pressing Enter hides the form, dragging the bottom-right corner resizes it, and methods
+ * a row or pressing Enter hides the form, typing characters activates the next row whose display
+ * text starts with them, dragging the bottom-right corner resizes it, and methods
  * that touch the data source or active row lock on the grid object.
  */
 using System;
@@ -99,6 +100,19 @@
         private TriState _allowRowFiltering = TriState.Undefined;
 
         /// <summary>
+        /// Longest pause in milliseconds between two typed characters that still belong to the same
+        /// search; after a longer pause the next character starts a new one.
+        /// </summary>
+        private const int SEARCHTIMEOUT = 1000;
+
+        /// <summary>
+        /// The characters typed so far that led to a row, and the tick count of the last key that
+        /// the search used.
+        /// </summary>
+        private string _searchText = "";
+        private int _lastSearchTick = 0;
+
+        /// <summary>
         /// The LayoutRefreshed handler is attached before ReloadData, so the band settings apply
         /// already to the first binding.
         /// </summary>
@@ -135,6 +149,8 @@
 
         private void InfragisticsPopupForm_VisibleChanged(object sender, EventArgs e)
         {
+            // Characters typed during one opening of the list do not count for the next one.
+            this.resetSearch();
             if( !this.Visible )
                 this.updateLayout();            
         }
@@ -232,6 +248,16 @@
         {
             this.popupGridEx.DisplayLayout.Bands[0].SortedColumns.Clear();
             this.popupGridEx.DisplayLayout.Bands[0].SortedColumns.Add(this.DisplayMember, false);
+            // The text was typed against the previous display column.
+            this.resetSearch();
+        }
+
+        /// <summary>
+        /// Forgets the typed characters, so the next one starts a new search.
+        /// </summary>
+        private void resetSearch()
+        {
+            this._searchText = "";
         }
 
         /// <summary>
@@ -353,6 +379,71 @@
                 this.popupGridEx.DisplayLayout.Override.ActiveRowAppearance.BackColor = this.selectedColor;
                 this.Hide();
             }
+            // Moving the active row by key ends the search.
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                this.resetSearch();
+        }
+
+        /// <summary>
+        /// Activates the next row whose display text starts with the typed characters. The form
+        /// stays open; only Enter or a click commits the row.
+        /// </summary>
+        private void popupGridEx_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A cell in edit mode, for example in a filter row, keeps its own input.
+            if (this.popupGridEx.ActiveCell != null && this.popupGridEx.ActiveCell.IsInEditMode)
+                return;
+
+            // unchecked keeps the difference correct when the tick count wraps around.
+            if (unchecked(Environment.TickCount - this._lastSearchTick) > SEARCHTIMEOUT)
+                this.resetSearch();
+
+            if (e.KeyChar == '\b')
+            {
+                // Takes back the last character; the active row stays where it is.
+                if (this._searchText.Length > 0)
+                {
+                    this._searchText = this._searchText.Substring(0, this._searchText.Length - 1);
+                    this._lastSearchTick = Environment.TickCount;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Control characters and a leading space stay with the grid.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && this._searchText.Length == 0))
+                return;
+
+            UltraGridColumn column = this.getSearchColumn();
+            if (column == null)
+                return;
+
+            e.Handled = true;
+            this._lastSearchTick = Environment.TickCount;
+            lock (this.popupGridEx)
+            {
+                int activeIndex = this.popupGridEx.ActiveRow == null ? -1 : this.popupGridEx.ActiveRow.Index;
+                string text = this._searchText + e.KeyChar;
+
+                // A new search starts behind the active row; a longer text may still match the
+                // active row itself.
+                UltraGridRow row = this.findRow(column, text, this._searchText.Length == 0 ? activeIndex + 1 : Math.Max(activeIndex, 0));
+                if (row != null)
+                    this._searchText = text;
+                // The same character again steps to the next row that matches the text so far.
+                else if (this._searchText.Length > 0 && this._searchText.Trim(e.KeyChar).Length == 0)
+                    row = this.findRow(column, this._searchText, activeIndex + 1);
+
+                // Without a match the character is dropped and the active row stays.
+                if (row == null)
+                    return;
+
+                this.popupGridEx.DisplayLayout.Override.ActiveRowAppearance.BackColor = this.selectedColor;
+                this.popupGridEx.ActiveRow = row;
+                this.popupGridEx.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
         }
 
         /// <summary>
@@ -436,6 +527,39 @@
             }
             else
                 this.ReloadData();
+        }
+
+        /// <summary>
+        /// The first band's column of the display member, or null when there is no such column.
+        /// </summary>
+        private UltraGridColumn getSearchColumn()
+        {
+            if (string.IsNullOrEmpty(this.DisplayMember) || this.popupGridEx.DisplayLayout.Bands.Count == 0)
+                return null;
+
+            UltraGridBand band = this.popupGridEx.DisplayLayout.Bands[0];
+            return band.Columns.Exists(this.DisplayMember) ? band.Columns[this.DisplayMember] : null;
+        }
+
+        /// <summary>
+        /// Looks through all rows once, beginning at startIndex and wrapping around at the end;
+        /// returns null when no visible row starts with the prefix.
+        /// </summary>
+        private UltraGridRow findRow(UltraGridColumn column, string prefix, int startIndex)
+        {
+            int count = this.popupGridEx.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UltraGridRow row = this.popupGridEx.Rows[(startIndex + i) % count];
+                // Rows the user cannot see or choose are no match.
+                if (row is UltraGridGroupByRow || row.Hidden || row.IsFilteredOut)
+                    continue;
+
+                string text = row.GetCellText(column);
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
         private void popupGridEx_Click(object sender, EventArgs e)
@@ -632,6 +756,7 @@
             this.popupGridEx.Click += new System.EventHandler(this.popupGridEx_Click);
             this.popupGridEx.MouseMove += new System.Windows.Forms.MouseEventHandler(this.InfragisticsPopupForm_MouseMove);
             this.popupGridEx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.popupGridEx_KeyDown);
+            this.popupGridEx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.popupGridEx_KeyPress);
             // 
             // InfragisticsPopupForm
             //
